A conversation page can show the two endpoints only as one combined "host1 - host2" text, or as raw sortable numbers such as 10000000001. Anything that wants to label or lay out the endpoints separately has to cut the combined name apart or turn the number back into an address itself. Let a NetflowConversation give, for each of its two endpoints, the host name on its own and the address in ordinary dotted form, in the same order as the existing sortable values. The combined name, the sortable values and the accepted keys must stay as they are.

The constructor already works out everything a page needs about the two endpoints, then throws part of it away. It parses both addresses into sortable strings, converts them to the longs in _ipSort1 and _ipSort2, and looks up a host name for each. The two host names exist only as arguments to string.Format, so once _name is built, the object knows them only as a single joined text.

That leaves a consumer with poor choices. Splitting Name on " - " works until a host name itself contains that sequence, and it ties the consumer to a display format. Calling the host lookup again outside the class repeats work that is already done here. For the address, the only thing on offer is the sortable long, which suits filters: the detail view, for instance, builds its "C:{0}-{1};" string from IPSort1 and IPSort2. It is not something to put in front of a user.

So I keep the two lookup results in their own fields, _hostname1 and _hostname2, and build _name from them with the same format string. The lookups still happen inside the same try block, first endpoint before second, and before the filter collection is created. A failure in either one therefore still reaches the same catch. No extra lookup is made, and Name comes out exactly as it does today.

For the address I derive the dotted text from the long and do not store the key's own text. A key may hold the address in either notation, so echoing the key would give a dotted value for one key and a bare number for another. The sortable value is the common form after parsing: it gives every octet three decimal digits, with the leading zeros gone once it is a number. Division and remainder by powers of a thousand recover the four octets, and a small private helper serves both endpoints.

Take the sortable value 10000000001. Today the object can only hand out that number. With the helper, dividing by 1000000000 gives 10, the two middle steps give 0 and 0, and the remainder by 1000 gives 1, so IPAddress1 reads "10.0.0.1". A value with full octets, 192168001020, gives 192, 168, 1 and 20, hence "192.168.1.20"; the padding zeros inside 001 and 020 vanish because the parts are numbers, not slices of text. If the lookups answer "web" and "db-01", Name is "web - db-01" both before and after, while Hostname1 and Hostname2 now give "web" and "db-01" on their own.

Some points rest on code elsewhere. The lookup probably returns a plain string, which the new fields need. What it answers for an address without a known name still has to be checked: whatever it is, the new properties pass it through unchanged. If it were null, the joined name would show an empty part as it does now, and Hostname1 or Hostname2 would be null. I prefer not to substitute the address there, because a caller can make that choice now that both values are available.

The numbering matters more than it looks. Hostname1 and IPAddress1 have to describe the same endpoint as IPSort1, and likewise for the second, so I follow the existing suffixes and do not introduce words like source or destination. IsDirectional returns false for this type, so such words would promise a meaning that a conversation does not have. The properties are plain getters, and nothing existing changes its signature.

A test should build a conversation from a dotted key and from the matching sortable key and expect the same two dotted addresses from both. It should include an address with one- and two-digit octets in the middle, where a wrong divisor would show, and one with a zero octet. It should also confirm that Name equals the two host names joined by " - ", and that swapping the addresses in the key swaps both the host names and the dotted addresses.

@@ -20,6 +20,8 @@
 
         private readonly long _ipSort1;
         private readonly long _ipSort2;
+        private readonly string _hostname1;
+        private readonly string _hostname2;
         private readonly string _name;
 
         public NetflowConversation(string netObjectId)
@@ -41,7 +43,9 @@
                 string ipSort2 = Utils.ParseIPString(match.Groups[2].Value);
                 _ipSort1 = Convert.ToInt64(ipSort1);
                 _ipSort2 = Convert.ToInt64(ipSort2);
-                _name = string.Format("{0} - {1}", HostsDAL.GetHostname(ipSort1), HostsDAL.GetHostname(ipSort2));
+                _hostname1 = HostsDAL.GetHostname(ipSort1);
+                _hostname2 = HostsDAL.GetHostname(ipSort2);
+                _name = string.Format("{0} - {1}", _hostname1, _hostname2);
                 _filters = FiltersHelper.CreateFilterCollection(netObjectId.Substring(1));
             }
             catch (Exception e)
@@ -71,6 +75,38 @@
             get { return _ipSort2; }
         }
 
+        /// <summary>
+        /// Host name of the endpoint at <see cref="IPSort1"/>, as used in <see cref="Name"/>.
+        /// </summary>
+        public string Hostname1
+        {
+            get { return _hostname1; }
+        }
+
+        /// <summary>
+        /// Host name of the endpoint at <see cref="IPSort2"/>, as used in <see cref="Name"/>.
+        /// </summary>
+        public string Hostname2
+        {
+            get { return _hostname2; }
+        }
+
+        /// <summary>
+        /// Dotted form of <see cref="IPSort1"/>.
+        /// </summary>
+        public string IPAddress1
+        {
+            get { return ToDottedAddress(_ipSort1); }
+        }
+
+        /// <summary>
+        /// Dotted form of <see cref="IPSort2"/>.
+        /// </summary>
+        public string IPAddress2
+        {
+            get { return ToDottedAddress(_ipSort2); }
+        }
+
         public override bool IsDirectional
         {
             get { return false; }
@@ -88,5 +124,18 @@
         {
             return NetObjectFactory.Create(PreviewDAL.GetPreviewConversation(viewLim));
         }
+
+        /// <summary>
+        /// Sortable addresses hold three decimal digits per octet: 10000000001 is 10.0.0.1.
+        /// </summary>
+        private static string ToDottedAddress(long ipSort)
+        {
+            return string.Format(
+                "{0}.{1}.{2}.{3}",
+                ipSort / 1000000000,
+                ipSort / 1000000 % 1000,
+                ipSort / 1000 % 1000,
+                ipSort % 1000);
+        }
     }
 }
